The result detail model hands out only the part of the result text after its first line break, so a dialog that wants to show the opening line on its own has to split the text itself. When there is no line break, the death reason is simply the whole text, and nothing tells the dialog that no separate reason exists. Please let the model supply the opening line by itself and say whether a finished run really has a death reason worth showing. The death reason text must stay as it is today.

DeathReason is the only member in this part of the model that interprets ResultContent. It finds the first '\n' and returns everything after it. The first line is treated as something to skip, although by the example in the comment it is a title of its own, "Result" in front of "Fell into a trap". A view that wants a heading and a reason as two separate items gets one of them from the model and has to work out the other from the raw text.

The second gap is in the fallback. With no newline the index is -1, the start becomes 0 and the whole text comes back, as the comment says. That is a reasonable string to return, but it looks the same to a caller as a real reason. A dialog that shows the heading and then DeathReason would print the same sentence twice, and nothing here warns it. The property also takes no notice of how the run ended, so text after a newline is called a death reason for any kind of result.

I want the model to answer both questions, since it already owns the rule about where the text is cut. ResultHeadline gives the part before the first newline and HasDeathReason says whether the rest deserves its own line. The position of the newline moves into a private ResultNewlineIndex that all three members read, so the headline and the reason cannot drift apart on where the cut lies. The alternative is to make DeathReason return an empty string when there is no newline, but that changes what existing readers get, so I leave its result alone and put the extra knowledge in a separate flag.

Take "Result\nFell into a trap" on a game-over result. The newline is at index 6, so today DeathReason starts at 7 and gives "Fell into a trap", and it still does. The new headline is the first 6 characters, "Result", and HasDeathReason is true. Now take plain "Result" on the same kind of run. The index is -1, DeathReason gives "Result" before and after, the headline is also "Result", and HasDeathReason is false, which tells the view to show the sentence only once.

Windows line endings need a little care. With "Result\r\nFell into a trap" the newline sits at index 7, and a plain cut would leave a carriage return at the end of the headline, so I trim '\r' there. DeathReason begins after the '\n' and never picks up that character. Text that ends right after the newline, such as "Result\n", gives an empty reason, and a reason made only of spaces is no better on screen, so the flag treats both as absent.

HasDeathReason also requires DungeonResultType.GameOver. A cleared run may well carry a second line, but calling it a cause of death would be wrong. If some other result type also stands for a death, the condition would need widening; I think GameOver is the only one, but the enum should be checked. DeathReason itself stays free of this condition, so a caller that reads it for other outcomes keeps its text.

I keep all of this in getters and do not compute it during construction. DeathReason reads ResultContent only when asked, and doing the split earlier would make a result with missing text fail at a different moment than it does now. A string search per read costs next to nothing for a detail dialog. UpdateAdventureResult in the dialog base reads the result, the render model, the start floor and the boost text from this model, and none of those are affected. The two derived dialog models inherit the new members; it is worth a quick check that neither already declares one of the same name.

Tests should pin the two examples above, the carriage return case, and "Result\n" on a game-over run giving a false flag. One more should use a cleared run with two lines and expect the headline to be split, the flag to be false and DeathReason to return the second line as before. A text with two newlines is also useful, since only the first one separates and the later one must survive inside DeathReason.

@@ -1,9 +1,9 @@
 /*
  * Builds the display data for a finished run once, in the constructor. This covers the boost text,
  * the one-time dungeon flag, the starting floor and a character render model whose pose follows
- * the outcome. It also exposes the death reason cut from the result text. Protection toggling goes
- * through the dungeon's ranking storage, and replay validation goes through the validation
- * checker.
+ * the outcome. It also splits the result text into a headline and a death reason, and tells
+ * whether there is a death reason to show. Protection toggling goes through the dungeon's ranking
+ * storage, and replay validation goes through the validation checker.
  */
 using GeneratedCommon.Data;
 using BrateVo.DotRike.Game.Children;
@@ -56,6 +56,21 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Returns the text before the first newline, without a trailing carriage return; for
+		/// example, "Result\nFell into a trap" gives "Result". With no newline, the whole text is
+		/// returned.
+		/// </summary>
+		public string ResultHeadline
+		{
+			get
+			{
+				if(ResultNewlineIndex < 0)
+					return AdventureResult.ResultContent;
+				return AdventureResult.ResultContent.Substring(0, ResultNewlineIndex).TrimEnd('\r');
+			}
+		}
+
 		public bool IsOneTimeDungeon
 		{
 			get;
@@ -66,6 +81,17 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Position of the newline that separates the headline from the death reason, or -1.
+		/// </summary>
+		private int ResultNewlineIndex
+		{
+			get
+			{
+				return AdventureResult.ResultContent.IndexOf('\n');
+			}
 		}
 
 		private DungeonModel DungeonModel
@@ -83,7 +109,21 @@
 		{
 			get
 			{
-				return AdventureResult.ResultContent.Substring(AdventureResult.ResultContent.IndexOf('\n') + 1);
+				return AdventureResult.ResultContent.Substring(ResultNewlineIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// True only for a GameOver result whose text has something other than white space after
+		/// the first newline. When false, DeathReason may just repeat the headline.
+		/// </summary>
+		public bool HasDeathReason
+		{
+			get
+			{
+				return AdventureResult.ResultType == DungeonResultType.GameOver
+					&& ResultNewlineIndex >= 0
+					&& !string.IsNullOrWhiteSpace(DeathReason);
 			}
 		}
 
